The cell editor for the result grid only ever changes one row. When several cells of the same column are selected, for example to give the same TIME or КП value to a few runners, the dialog takes the first selected cell and silently ignores the rest, so each row has to be edited one by one. The dialog should offer an option to write the entered value into every selected row of that column at once. The option should be off by default and available only when more than one such row is selected. Single-cell editing should work exactly as it does today.

Today the dialog fills its fields in EditItemResult_Shown from mdi.dataGridView1.SelectedCells[0] only. It reads that cell's column header into column and its row's NUMBER into number. OK_Click then runs a single UPDATE result SET [column] = @value WHERE NUMBER = @number. The comment in Shown states the limitation outright: only the first selected cell is edited, even when several are selected. Any other selected cells are dropped without a word, which is the gap to close.

The wanted behaviour is a bulk option. The first selected cell still supplies the column and the starting text. Every other selected cell in that same column contributes its row's NUMBER as an additional target. I keep these targets in a List<string> named numbers, which needs System.Collections.Generic imported. In Shown I walk SelectedCells, skip any cell whose ColumnIndex differs from the first cell's, read the row's NUMBER the same way the existing line does, and add it only if it is not already in the list.

Cells from other columns have to be skipped. The dialog has one text box and one label naming one column. Writing a TIME value into a RESULT or КП column just because that cell was also selected would be surprising and wrong.

The option itself is a CheckBox called applyAll, placed under the text box. Its text includes the count of target rows, so the user sees how many rows will change. It is unchecked on every Shown and enabled only when numbers.Count > 1. When a single cell is selected the box stays disabled, so the single-cell flow behaves as before and looks as before apart from a slightly taller form and the disabled checkbox. I considered applying to all selected cells automatically, without a checkbox. That would change what OK does for anyone who happens to have a multi-cell selection, so the explicit opt-in is the safer choice.

In OK_Click the existing single UPDATE for number stays exactly as it is, followed by its ExecuteNonQuery. Only when applyAll.Checked do I loop over numbers, skipping the entry equal to number. For each of the others I clear the parameters, add @value and @number again with AddWithValue, and execute. That uses the shared command the same way the file already does, instead of touching parameter objects by name. The trailing Parameters.Clear, the loadData call and Close stay where they are. The catch block still clears the parameters and shows error #170.

There is one edge case to accept: if an UPDATE fails partway through the loop, the rows already written stay written, the error box appears, and the grid is not reloaded, just as with a single failed update today. Since every statement uses the same value and column, a failure would most likely hit the first statement anyway. Enter in the text box still calls OK_Click, so it honours the checkbox too.

The layout has to make room. The checkbox sits at y 68 and the two buttons move from y 72 down to y 98. ClientSize grows from 290 by 110 to 290 by 136. Tab order becomes text box, checkbox, OK, Cancel, so OK and Cancel take TabIndex 2 and 3. The checkbox is added to Controls next to the text box and inherits the form's white ForeColor and the dark background.

Here is an example. Say TIME cells are selected in three rows whose NUMBER values are 12, 15 and 17, and the first selected cell belongs to row 12. Today, typing 00:41:10 and pressing OK updates only NUMBER 12, and rows 15 and 17 keep their old times. With the new lines the checkbox reads "Применить ко всем выделенным (3)" and is enabled. Left unchecked, the result is the same single update for 12. Checked, three UPDATE statements run, for 12, 15 and 17. If the selection also includes a RESULT cell of row 20, that cell is skipped and the count still shows 3.

A second example is a single selected КП cell. The box is disabled, numbers holds just that row's NUMBER, and OK issues the same one UPDATE as now.

Tests should cover three things. First, with one selected cell the checkbox is disabled and unchecked. Second, with several cells in one column it is enabled and shows the right count. Third, checking it updates every such row, leaving it unchecked updates only the first cell's row, and cells selected in another column are never touched. The existing test obtains the dialog through ui.Owned<EditItemResult>(), so those cases probably fit the same harness. The comment in Shown about editing only the first cell becomes false and has to be rewritten.

@@ -5,6 +5,7 @@
  * reloads the owner's data. The form expects a StartForm as Owner and at least one selected cell.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,8 +27,14 @@
         /// This holds the NUMBER of the edited row as text, which is the key in the WHERE clause.
         /// </summary>
         private string number;
+        /// <summary>
+        /// This holds the NUMBER of every selected row whose selected cell lies in the same column as
+        /// the edited cell, the edited row included.
+        /// </summary>
+        private List<string> numbers = new List<string>();
         private Label label1;
         private TextBox textBox1;
+        private CheckBox applyAll;
         private Button OK;
         private Button Cancel;
 
@@ -39,10 +46,22 @@
         private void EditItemResult_Shown(object sender, EventArgs e)
         {
             StartForm mdi = Owner as StartForm;
-            // Only the first selected cell is edited, even when several are selected.
+            // The first selected cell gives the column and the starting value. Other selected cells of
+            // the same column can receive the new value too when applyAll is checked.
             DataGridViewCell cell = mdi.dataGridView1.SelectedCells[0];
             column = cell.OwningColumn.HeaderText;
             number = mdi.dataGridView1.Rows[cell.RowIndex].Cells["NUMBER"].Value.ToString();
+            numbers.Clear();
+            foreach (DataGridViewCell selected in mdi.dataGridView1.SelectedCells)
+            {
+                // Cells of other columns are skipped, since the new value is meant for one column only.
+                if (selected.ColumnIndex != cell.ColumnIndex) continue;
+                string rowNumber = mdi.dataGridView1.Rows[selected.RowIndex].Cells["NUMBER"].Value.ToString();
+                if (!numbers.Contains(rowNumber)) numbers.Add(rowNumber);
+            }
+            applyAll.Text = "Применить ко всем выделенным (" + numbers.Count + ")";
+            applyAll.Checked = false;
+            applyAll.Enabled = numbers.Count > 1;
             label1.Text = column + ":";
             textBox1.Text = cell.Value.ToString();
             textBox1.Focus();
@@ -64,6 +83,18 @@
                 mdi.command.Parameters.AddWithValue("@value", textBox1.Text);
                 mdi.command.Parameters.AddWithValue("@number", number);
                 mdi.command.ExecuteNonQuery();
+                if (applyAll.Checked)
+                {
+                    // The same UPDATE runs for every other selected row of the column; only the key differs.
+                    foreach (string other in numbers)
+                    {
+                        if (other == number) continue;
+                        mdi.command.Parameters.Clear();
+                        mdi.command.Parameters.AddWithValue("@value", textBox1.Text);
+                        mdi.command.Parameters.AddWithValue("@number", other);
+                        mdi.command.ExecuteNonQuery();
+                    }
+                }
                 mdi.command.Parameters.Clear();
                 mdi.loadData();
                 Close();
@@ -103,6 +134,7 @@
             textBox1 = new TextBox();
             OK = new Button();
             Cancel = new Button();
+            applyAll = new CheckBox();
             SuspendLayout();
             // 
             // label1
@@ -122,15 +154,24 @@
             textBox1.TabIndex = 0;
             textBox1.KeyUp += new KeyEventHandler(textBox1_KeyUp);
             // 
+            // applyAll
+            // 
+            applyAll.AutoSize = true;
+            applyAll.Location = new Point(15, 68);
+            applyAll.Name = "applyAll";
+            applyAll.TabIndex = 1;
+            applyAll.Text = "Применить ко всем выделенным";
+            applyAll.UseVisualStyleBackColor = false;
+            // 
             // OK
             // 
             OK.BackColor = Color.DimGray;
             OK.FlatStyle = FlatStyle.Popup;
             OK.ForeColor = Color.White;
-            OK.Location = new Point(90, 72);
+            OK.Location = new Point(90, 98);
             OK.Name = "OK";
             OK.Size = new Size(98, 26);
-            OK.TabIndex = 1;
+            OK.TabIndex = 2;
             OK.Text = "Сохранить";
             OK.UseVisualStyleBackColor = false;
             OK.Click += new EventHandler(OK_Click);
@@ -140,10 +181,10 @@
             Cancel.BackColor = Color.DimGray;
             Cancel.FlatStyle = FlatStyle.Popup;
             Cancel.ForeColor = Color.White;
-            Cancel.Location = new Point(194, 72);
+            Cancel.Location = new Point(194, 98);
             Cancel.Name = "Cancel";
             Cancel.Size = new Size(81, 26);
-            Cancel.TabIndex = 2;
+            Cancel.TabIndex = 3;
             Cancel.Text = "Отмена";
             Cancel.UseVisualStyleBackColor = false;
             Cancel.Click += new EventHandler(Cancel_Click);
@@ -153,9 +194,10 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.FromArgb(43, 43, 43);
-            ClientSize = new Size(290, 110);
+            ClientSize = new Size(290, 136);
             Controls.Add(label1);
             Controls.Add(textBox1);
+            Controls.Add(applyAll);
             Controls.Add(OK);
             Controls.Add(Cancel);
             Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
